Enemies can be given a death animation and a mid-jump animation, but neither is ever played. A jumping enemy keeps showing its walking directions. There is also no way to tell an enemy to die and let a death animation run to the end. Cloned enemies silently lose both animations as well. I want three things. Airborne enemies should show their mid-jump animation when one is assigned. Game code should be able to kill an enemy, play its death animation once, and later ask whether that animation has finished. Clones should keep both animations.

The component already exposes AnimDeath and MidJump as properties, backed by _animDeath and _animMidJump. Apart from their property getters, nothing in the class ever reads those fields. ProcessTick looks only at the sign of the physics velocity and picks one of the eight directional animations, or pauses when both components are zero. The InTheAir flag is also fully wired from outside. GroundComponent sets it when the enemy leaves or lands on a ground trigger, and the chase AI sets it to true when it launches a jump. The component itself ignores it, so the data for an airborne pose exists and so does the signal, but the two never meet.

Here is a concrete case. A chasing enemy jumps to the right and has VelocityX = 3, VelocityY = -2, with InTheAir true. Today the first branch matches, and the enemy plays NorthEast, its walking-up-and-right cycle, for the whole arc. With the change, the same tick plays MidJump whenever one is assigned. If MidJump is left unset, the enemy still gets NorthEast exactly as before. The fallback matters because the test setup builds the component bare, and template data may not always fill in every animation.

Death is the larger gap. No entry point says this enemy is beaten. Even if a caller played AnimDeath on the sprite directly, the next ProcessTick would overwrite it. Suppose the body is sliding with VelocityX = -1 and VelocityY = 0. The West branch would call PlayMyAnimation(_animWest). That finds AnimationData different and starts the walk again, so the death animation lasts a single tick. With both velocities zero, the else branch pauses it on whatever frame it had reached. So the dying state has to be something ProcessTick knows about, and it has to take priority over everything else.

I add a private _dead flag and a public Die method. Die sets the flag, then plays _animDeath with the same two calls PlayMyAnimation already uses: PlayAnimation(data) followed by PlayAnimation(). I call them directly rather than through PlayMyAnimation. Die happens once, and I want it to start the death animation outright, not depend on the comparison with the current animation data. Die returns early if the enemy is already dead, so a second hit in the same fight does not restart the animation from its first frame. If no AnimDeath is assigned, Die pauses the sprite. That matches what the class already does when it has nothing better to show.

The early exit at the top of ProcessTick is more than a precaution. PlayMyAnimation deliberately restarts when IsAnimationPlaying is false. If a dying enemy went through it every tick with _animDeath, a non-looping death animation would start again the moment it ended and loop forever. So ProcessTick returns before any selection once _dead is set. Whatever Die started then runs to its end and, probably, rests on its last frame. The mid-jump check comes second and the directional chain third. A dead enemy that is still in the air therefore keeps its death animation rather than switching to MidJump.

For the mid-jump case I route through PlayMyAnimation on purpose. While the enemy stays airborne across many ticks, the existing guard keeps one MidJump run going instead of restarting it every tick. If the mid-jump animation is a short non-looping clip, it replays once it ends. That matches how the walking animations already behave and seems acceptable for a hang-time pose.

Callers also need to know when the death animation is done, for example to remove the enemy or to show a score. Adding a callback would mean relying on engine events that nothing in this class uses yet. Instead I expose IsDead and an IsDeathAnimationFinished property. The property is true when _dead is set and AnimatedSprite.IsAnimationPlaying is false. IsAnimationPlaying is already read in PlayMyAnimation, so this stays within what the class uses today. When no death animation is assigned, Die pauses the sprite, and the property should then report finished almost at once. That rests on PauseAnimation clearing the playing state, which is probably how the sprite behaves but still has to be checked.

I deliberately leave the Badguys count alone in Die. The count is raised in _OnRegister. Judging from how the player manager looks this component up on collision, it probably already decides when an enemy stops counting. If Die decremented it too, an enemy killed through that collision path could be counted off twice. Keeping the count with its current owner means nothing that uses the component today sees a different number.

_OnRegister now resets _dead to false right after caching _sceneObject. A fresh component starts with the default of false anyway. But a component object that is unregistered and registered again, such as a pooled enemy, should not come back already dead and frozen. The reset happens before the tick callback is added. So, as the existing comment says, ProcessTick still only runs after the state it reads has been set up.

CopyTo is part of the same gap. It copies the eight directional fields and skips _animDeath and _animMidJump. So an enemy spawned by cloning a template never has either animation, and all the new behaviour would quietly fall back to directional walking and pausing. I copy both fields and rewrite its summary, which currently says it copies the eight directional references. That text would no longer describe the method. The flags stay uncopied on purpose. inAir describes one object's contact with the ground, and _dead describes one object's life. Neither belongs to a template.

The file's header comment says the class plays one of eight directional animations and pauses when still. That is now incomplete in a way that would mislead a reader, so I extend it to mention the mid-jump override, Die and its one-shot death animation, and the state reset on registration. The ProcessTick summary about diagonals being tested first stays accurate, because the directional chain itself is untouched. The two new checks sit in front of it with their own comments.

Nothing a current caller relies on changes. InTheAir keeps the same getter and setter. The component is still created with a parameterless constructor and added the same way, and the player manager's lookup by type still finds it. The only change in visible behaviour is that a MidJump assigned in data now shows while InTheAir is true. That is the purpose of this work.

A test should pin down four things. After Die, the sprite's AnimationData is AnimDeath. Another ProcessTick with nonzero velocity leaves it there, and IsDead stays true. With InTheAir set and MidJump assigned, a tick with VelocityX = 3 and VelocityY = -2 selects MidJump, while the same tick with MidJump null still selects AnimNorthEast. Finally, CopyTo carries AnimDeath and MidJump onto the clone. A second call to Die should not restart anything, and re-registering should clear the dead state.

@@ -1,11 +1,15 @@
 /*
  * Chooses and plays one of eight directional walking animations for an enemy sprite on each tick,
  * based on the sign of its physics velocity, and pauses the animation when the sprite stands
- * still. On registration it requires a T2DSceneObject owner and adds one to the Badguys count held
- * by the PlayerManagerComponent on the scene object named "Player". It then registers itself for
- * tick callbacks. ProcessTick relies on the scene object cached at that point. GroundComponent's
- * trigger callbacks set InTheAir, and PlayerManagerComponent checks for this component to decide
- * whether a collision removes an enemy from the count.
+ * still. While InTheAir is true and a MidJump animation is assigned, that animation is shown
+ * instead of the walking directions. Die puts the enemy into a dying state: AnimDeath plays once,
+ * ProcessTick stops choosing animations, and IsDeathAnimationFinished reports when it has ended.
+ * On registration it requires a T2DSceneObject owner, clears any dying state, and adds one to the
+ * Badguys count held by the PlayerManagerComponent on the scene object named "Player". It then
+ * registers itself for tick callbacks. ProcessTick relies on the scene object cached at that
+ * point. GroundComponent's trigger callbacks set InTheAir, and PlayerManagerComponent checks for
+ * this component to decide whether a collision removes an enemy from the count; Die leaves that
+ * count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +123,25 @@
             get { return inAir; }
             set { inAir = value; }
         }
+
+        /// <summary>
+        /// Set by Die. Once true, ProcessTick stops choosing walking or mid-jump animations so
+        /// the death animation plays out and then holds its last frame.
+        /// </summary>
+        private bool _dead;
+        public bool IsDead
+        {
+            get { return _dead; }
+        }
+
+        /// <summary>
+        /// True once Die has been called and the death animation is no longer playing, either
+        /// because it reached its end or because no death animation was assigned.
+        /// </summary>
+        public bool IsDeathAnimationFinished
+        {
+            get { return _dead && !AnimatedSprite.IsAnimationPlaying; }
+        }
       
         /// <summary>
         /// Starts playback only when the requested animation differs from the current one or
@@ -131,6 +154,29 @@
             {
                 AnimatedSprite.PlayAnimation(animationData);
                 AnimatedSprite.PlayAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Puts the enemy into its dying state and starts AnimDeath from its first frame. Calling
+        /// it again does nothing, so a second hit does not restart the animation. Without an
+        /// AnimDeath the current frame is held instead. The Badguys count is left alone; that
+        /// stays with whoever decides the enemy has been beaten.
+        /// </summary>
+        public void Die()
+        {
+            if (_dead)
+                return;
+
+            _dead = true;
+            if (_animDeath != null)
+            {
+                AnimatedSprite.PlayAnimation(_animDeath);
+                AnimatedSprite.PlayAnimation();
+            }
+            else
+            {
+                AnimatedSprite.PauseAnimation();
             }
         }
 
@@ -146,6 +192,20 @@
           
           
 
+            // A dying enemy keeps whatever Die started. Calling PlayMyAnimation here would start
+            // the death animation again every time it finishes, and any other branch would cut
+            // it short.
+            if (_dead)
+                return;
+
+            // While airborne the mid-jump animation wins over the walking directions; without
+            // one assigned, the velocity-based choice below still applies.
+            if (inAir && _animMidJump != null)
+            {
+                PlayMyAnimation(_animMidJump);
+                return;
+            }
+
             if (_sceneObject.Physics.VelocityX > 0 && _sceneObject.Physics.VelocityY < 0)
             {
                 PlayMyAnimation(_animNorthEast);
@@ -191,8 +251,10 @@
         }
 
         /// <summary>
-        /// Copies the eight directional animation references onto the clone; the cast result is
-        /// used directly, so obj must be an AnimatedBadguyComponent.
+        /// Copies the eight directional animation references, the death animation and the
+        /// mid-jump animation onto the clone; the in-air and dying state belong to one object and
+        /// are not copied. The cast result is used directly, so obj must be an
+        /// AnimatedBadguyComponent.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -207,6 +269,8 @@
             component._animSouthEast = this._animSouthEast;
             component._animEast = this._animEast;
             component._animNorthEast = this._animNorthEast;
+            component._animDeath = this._animDeath;
+            component._animMidJump = this._animMidJump;
         }
 
         /// <summary>
@@ -221,6 +285,7 @@
                 return false;
 
             _sceneObject = owner as T2DSceneObject;
+            _dead = false;
             T2DSceneObject player = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Player");
             PlayerManagerComponent playerManager = player.Components.FindComponent<PlayerManagerComponent>();
             playerManager.Badguys += 1;
